The Edit modal's title falls back to the series name only when the display name is null. An empty or whitespace-only display name gives a bare "Update " title. A missing series makes Edit fail outright. The title should always name something sensible.

Today `Edit` builds the title as "Update " followed by `context.Model.DisplayName ?? "Parameter for Series " + context.Model.Series.Name`. The null-coalescing operator only reacts to null. A display name that is an empty string or only spaces wins over the series name. That gives a title of "Update " or "Update   ", which tells the user nothing about which parameter they are editing. The existing comment even spells out that the empty case yields just "Update ".

The fallback branch also dereferences `Series` without checking it. A list row with a null display name and no series would throw a NullReferenceException before the modal ever opens. A series whose name is itself blank would give "Update Parameter for Series ", which is no better.

I could keep the one-line `??` form and wrap the display name in a helper that turns blanks into null. An explicit three-way choice reads more clearly, though, and handles the series case in the same place. Whitespace-only display names should count as blank, so I use `string.IsNullOrWhiteSpace` for both the display name and the series name. I read the series name through `Series?.Name`, so a missing series simply falls through. When neither name is usable, the title becomes "Update Parameter", which still matches the wording of the existing fallback. A non-blank display name is used exactly as before, unchanged and untrimmed. The `LaunchUpdateModal` call and the refresh-on-success logic are untouched.

Some examples:
- DisplayName "" with series "Glucose": "Update " today, "Update Parameter for Series Glucose" after.
- DisplayName null with Series null: throws today, "Update Parameter" after.
- DisplayName "Fasting Glucose": "Update Fasting Glucose" in both cases.

A test should cover these cases plus a whitespace-only display name. The comment in `Edit` that describes the empty case has to be rewritten, and the file's header comment, which says "failing that", should describe the blank rule and the final fallback.

@@ -2,8 +2,9 @@
  * Builds the per-row actions for the clinical report parameter list, with "Edit" first followed by
  * any base actions named "Delete". Users without permission to edit report configuration get an
  * empty list, and the base actions are never requested for them. Edit opens the update modal for
- * the row's Id, with a title taken from the parameter's display name or, failing that, from its
- * series name. The data source is refreshed only when the modal reports success.
+ * the row's Id, with a title taken from the parameter's display name or, when that is blank, from
+ * its series name, and a plain "Update Parameter" when neither is available. The data source is
+ * refreshed only when the modal reports success.
  */
 using SyriTec.DataViewer.Web.Shared.Models;
 using SyriTec.DataViewer.Web.UI.Services;
@@ -55,10 +56,19 @@
         /// <returns>An awaitable Task.</returns>
         private async Task Edit(ListItemModelActionContext<ClinicalReportParameterListModel> context)
         {
-            // The ?? applies only to a null DisplayName. For example, a null DisplayName with a
-            // series named "Glucose" gives "Update Parameter for Series Glucose", while an empty
-            // DisplayName gives just "Update ".
-            string modalTitle = "Update " + (context.Model.DisplayName ?? "Parameter for Series " + context.Model.Series.Name);
+            // A blank DisplayName (null, empty or whitespace) falls back to the series name. For
+            // example, an empty DisplayName with a series named "Glucose" gives
+            // "Update Parameter for Series Glucose". If the series is missing or its name is blank
+            // too, the title is just "Update Parameter".
+            string displayName = context.Model.DisplayName;
+            string seriesName = context.Model.Series?.Name;
+            string modalTitle;
+            if (!string.IsNullOrWhiteSpace(displayName))
+                modalTitle = "Update " + displayName;
+            else if (!string.IsNullOrWhiteSpace(seriesName))
+                modalTitle = "Update Parameter for Series " + seriesName;
+            else
+                modalTitle = "Update Parameter";
             // A false result, for example a cancelled modal, skips the refresh.
             if (await _modalService.LaunchUpdateModal(context.Model.Id, modalTitle))
             {
